The popup tests record which button action ran by adding 1 or 10 to a counter and then comparing the sum. A reader has to decode the total, and some wrong behaviours still add up to the expected number. For example, the level-up action firing twice while the suggestion action never fires still gives 2. The tests should show plainly which action ran, in what order, and at which step.

Two tests pass counters to popup actions. `PopupButtonsHideThePopupThenRunTheirActionAndBackClosesIt` gives the first button `ran += 1` and the second `ran += 10`, and checks `Assert.Equal(10, ran)` after `Button2` and again at the very end. `LevelUpAndSuggestionPopupsRunTheirActionOnCheckIt` gives both the level-up and the suggestion popup `ran++`, and checks only `Assert.Equal(2, ran)` once both popups have been checked. The comments have to explain what the numbers mean ("The +1 and +10 steps show which action ran", "so ran ends at 2"). That is the awkward part: the assertion is about which callback fired, but the test states it as arithmetic.

The sum also hides real mistakes. In the level-up test, if `CheckIt` ran the level-up action twice and `CheckItSuggestionPopup` ran nothing, `ran` would still be 2 and the test would pass. In the button test a swapped mapping shows up only as "expected 10, actual 1", which the reader then has to decode. I want each action to record its own name in a `List<string>`. The checks then become sequences such as `new[] { "decline" }` and `new[] { "levelUp", "suggestion" }`. That is the same `Assert.Equal(array, sequence)` form the file already uses for the boost slots. With the log, the double level-up case gives `["levelUp", "levelUp"]` and fails. A swapped button mapping gives `["buy"]`, and the failure message names the action directly.

I could instead keep integers and use separate counters per action. That still leaves order unchecked, and it doubles the locals. A single ordered log is shorter and says more. It needs `System.Collections.Generic`, so that import goes at the top. A lambda like `() => ran.Add("x")` fits wherever `() => ran += 1` or `() => ran++` fitted, because each body is a statement expression whose value, if any, is discarded.

No check gets weaker, and I add some. The button test now asserts the log right after `Escape` closes the gold popup, which the old comment claimed ("ran stays 10") but never checked at that point. It still asserts again after `GoToShop`. The level-up test now asserts that the level-up action has run immediately after `CheckIt`, before the suggestion popup opens. This matches the comment that `CheckIt` hides the popup and runs its action. The final check then pins both entries in order. The gold popup's first action records "gold", so the log shows it if `Escape` wrongly ran the first action instead of just closing the popup.

The comments that described the +1/+10 scheme and "ran ends at 2" would become false, so they are reworded to describe the log. Everything else in both tests stays as it is: the amount text, the colour, the exit popup sequence, the shop check and the level-up reward text and sprites.

@@ -7,6 +7,7 @@
  * MenuController.CanPlayMission and Global.Lvl are set inside the tests, so the order of steps
  * within a test matters.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -373,20 +374,21 @@
     [Fact]
     public void PopupButtonsHideThePopupThenRunTheirActionAndBackClosesIt()
     {
-        int ran = 0;
-        // Arguments are the amount, the first and second button actions, and the description. The
-        // +1 and +10 steps show which action ran.
-        popups.ShowBuyItemNormalPopup(300, () => ran += 1, () => ran += 10, "Repair?");
+        var ran = new List<string>();
+        // Arguments are the amount, the first and second button actions, and the description. Each
+        // action records its own name, so the log shows which ran and in what order.
+        popups.ShowBuyItemNormalPopup(300, () => ran.Add("buy"), () => ran.Add("decline"), "Repair?");
         Assert.Equal("300", popups.BuyItemNormalPopupAmount.text);
         // This amount colour differs from the red one used when gold is short.
         Assert.Equal(new Color(0.34f, 0.3f, 0.23f), popups.BuyItemNormalPopupAmount.color);
         popups.Button2();
         Assert.False(popups.BuyItemNormalPopup.activeSelf);
-        Assert.Equal(10, ran);
-        // With a null second action, Escape just closes the popup, and ran stays 10.
-        popups.ShowBuyItemGoldPopup(5, () => ran += 1, null);
+        Assert.Equal(new[] { "decline" }, ran);
+        // With a null second action, Escape just closes the popup and records nothing new.
+        popups.ShowBuyItemGoldPopup(5, () => ran.Add("gold"), null);
         Escape();
         Assert.False(popups.BuyItemGoldPopup.activeSelf);
+        Assert.Equal(new[] { "decline" }, ran);
         // With nothing open, Escape shows the exit popup, and the next Escape closes it.
         Escape();
         Assert.True(popups.ExitPopup.activeSelf);
@@ -395,28 +397,29 @@
         // GoToShop opens the shop without running any stored action.
         popups.GoToShop();
         Assert.True(shop.gameObject.activeSelf);
-        Assert.Equal(10, ran);
+        Assert.Equal(new[] { "decline" }, ran);
     }
 
     [Fact]
     public void LevelUpAndSuggestionPopupsRunTheirActionOnCheckIt()
     {
-        int ran = 0;
+        var ran = new List<string>();
         Sprite boost = new Sprite();
         // A non-null last sprite is expected to show the second unlock row.
-        popups.ShowLevelUp(500, 3, boost, null, new Sprite(), () => ran++);
+        popups.ShowLevelUp(500, 3, boost, null, new Sprite(), () => ran.Add("levelUp"));
         LevelUP levelUp = popups.levelUP;
         Assert.Equal("x500", levelUp.SilverReward.text);
         Assert.Same(boost, levelUp.BoostSptiteplaceHolder.sprite);
         Assert.True(levelUp.SecondUnlockItems.activeSelf);
         // CheckIt hides the level-up popup and runs its action. The suggestion popup does the
-        // same, so ran ends at 2.
+        // same, so each action is recorded once, in the order its popup was checked.
         levelUp.CheckIt();
         Assert.False(levelUp.gameObject.activeSelf);
-        popups.ShowSuggestionPopup(boost, () => ran++);
+        Assert.Equal(new[] { "levelUp" }, ran);
+        popups.ShowSuggestionPopup(boost, () => ran.Add("suggestion"));
         popups.CheckItSuggestionPopup();
         Assert.False(popups.SuggestionPopup.activeSelf);
-        Assert.Equal(2, ran);
+        Assert.Equal(new[] { "levelUp", "suggestion" }, ran);
     }
 
     [Fact]
